When a seek or a buffer refill in BufferedRaf fails, the reader loses its place. A later call can then skip part of the file or return bytes from the wrong position. A failed operation should leave a correct position and no stale data, and a seek to a negative position should fail with a message that gives the position.

The logical position is the base file pointer plus buffpos, as the first line of readchunk shows, so the two have to change together. At present they do not when something throws. The reload branch of seek clears buffpos before base.seek(pos) has succeeded, and readchunk moves the base pointer first but clears buffpos only after the read has returned. An exception in between leaves a sum that matches neither the old place nor the new one.

Take a chunk starting at 0 with buffpos at 300 and a call to seek(-1). Today buffpos becomes 0, the base file then probably rejects the offset, and the position has slipped from 300 to 0. With the new lines the call throws "cannot seek to negative position -1" and the position stays 300. Now take a refill with the pointer at 0 and buffpos at 65536, where base.read throws. The pointer is already at 65536 and buffpos still holds 65536, so the next refill computes 131072 and silently skips 65536 bytes. With the new lines the sum is 65536 and a retry starts there.

There is a third case: seek moves to a new offset and the read inside readchunk fails. buffpos is 0, but maxread still holds the count from the old chunk, so old bytes would pass as data from the new offset. Resetting maxread to 0 before the read closes that, because nothing in the buffer counts as valid until the caller stores the new result. I do this in readchunk rather than catching in each caller, since every reload goes through it. A finally block puts the base pointer back even if the read moved it before failing, and the original exception still reaches the caller. If that last seek fails too, its exception replaces the first one, which I accept.

The negative check keeps java.io.IOException, so code that catches that type still works; only the text is new, and it names the bad value. This matters because the postal and service data access classes seek to positions handed to them and then loop on readLine2. A successful seek or refill ends with the same pointer, buffpos and maxread as before, including -1 at end of file. A test should pin the position after seek(-1) from the middle of a chunk, and, with a base read that can be made to fail, that a retry resumes at the same byte.

@@ -125,8 +125,11 @@
             }
             else
             {
+                // buffpos is cleared only once the base pointer has moved, so a seek that is
+                // refused leaves the logical position where it was.
+                if (pos < 0) throw new java.io.IOException("cannot seek to negative position " + pos);
+                base.seek(pos);
                 buffpos = 0;
-                base.seek(pos);
                 maxread = readchunk();
             }
         }
@@ -141,9 +144,19 @@
             // maxread.
             Int64 pos = base.getFilePointer() + buffpos;
             base.seek(pos);
-            Int32 bytesRead = base.read(bytebuffer);
-            base.seek(pos);
+            // The old chunk is dropped before the read. If the read fails, the logical position is
+            // still pos and no stale byte counts as valid, so a later call reloads from pos.
             buffpos = 0;
+            maxread = 0;
+            Int32 bytesRead;
+            try
+            {
+                bytesRead = base.read(bytebuffer);
+            }
+            finally
+            {
+                base.seek(pos);
+            }
             return bytesRead;
         }
 
